In time attack the two moments that matter most, the fork where the player picks a branch and the point past it where the turn counts and extra time arrives, look like any other stretch of road. A race's start grid and finish are lined with spectators, but a time attack run never reaches a finish, so it gets no crowds after the start. When the road is set up to line its end with spectators, the last stretch before each branch decision and the road from the turn-count point should get crowds too. The road's shape for a given seed must not change.

Today the factory places spectators in exactly two places. In the constructor, when GetAddStart is set, every start-grid segment from index 2 up to m_startLength gets two rows on each side through AddSpectators. In AddFinish, when GetAddEnd is set, the segments from finishIdx + 1 up to finishIdx + m_startLength get the same treatment, just past the line. Both are race-mode ideas. In time attack the constructor calls GenerateTimeAttackRoad with a fork instead of AddFinish, so after the start grid a time attack run never gets another spectator.

Time attack does have its own landmarks. AddFork ends the split road with a segment marked ERK_SPLIT_FINAL, where the player's side picks the branch, and AddTransitionCurve marks segment m_forkIdx + TURN_COUNT_LENGTH with ERK_CHANGE_END, which is where the turn counts and the extra time arrives. Nothing on screen shows either point. The split road and the curve look the same whether the player is ten segments from a decision or a hundred. Crowds are the visual language the game already uses for "something happens here", so they belong at these two points.

Both crowds hang on GetAddEnd, the switch that already asks for crowds at the end of the road. In time attack there is no end, and the fork and the checkpoint are its nearest equivalents. Gating on it keeps any caller that builds roads without end crowds exactly as it is today. Whether the time attack setup passes true still has to be checked. If it passes false, nothing changes until it does.

First I pull the loop that both existing places repeat into one helper, AddCrowd(first, end). It calls AddSpectators on each segment from first up to, not including, end, and stops at m_segments.Count. The constructor becomes AddCrowd(2, m_startLength), the same range as now, and the clamp never bites because the start grid is exactly m_startLength segments long. AddFinish becomes AddCrowd(finishIdx + 1, finishIdx + m_startLength), again the same range. The one difference is that an m_startLength longer than END_LENGTH now stops at the road's end instead of indexing past it. The new time attack crowds need that clamp, because the transition curve's length comes from the caller.

For the fork, AddFork builds 40 segments of the seven lanes with a separator, then at least 30 of the split road, and marks the last of those ERK_SPLIT_FINAL. Right after that mark, and before the tail is laid, m_segments.Count is one past the decision segment. AddCrowd(m_segments.Count - FORK_CROWD_LENGTH, m_segments.Count) with FORK_CROWD_LENGTH of 20 then lines the last 20 split segments, all of which lie inside the split stretch. These segments sit before m_forkIdx, so AddTransitionCurve's RemoveRange never removes them. The crowd survives the relaying of the tail, and no crowd is ever laid on the tail, which is thrown away.

For the checkpoint, the crowd starts at the turn-count segment itself and runs CHECKPOINT_CROWD_LENGTH of 20 segments onward, so the spectators stand at the line where the time arrives and just past it. I considered putting them on both sides of that segment, as a gate. But the ten segments before it fall in the curve, not in the drift stretch where the leaving branch slides out by up to three half widths. At step 30 of 40 it is already out by 3 × 900 / 1600, about 1.69 half widths, so spectators at ±1 on that side would probably stand on or across the vanishing branch. Past the drift the segments belong to the curve and carry a turn step of -1, so only the chosen road is drawn there. That holds only while the width ramp from the split to the branch kind is no longer than the distance to the checkpoint. It probably is, and it is worth checking against ROAD_TOTAL_STEPS_WHILE_WIDTH_CHANGE.

The checkpoint crowd is laid at the end of AddTransitionCurve, after both the drift and the curve exist. The segment at m_forkIdx + TURN_COUNT_LENGTH is already indexed just above, so it exists. The end of the range can run past the road when the curve is short, and the clamp in AddCrowd covers that. With the callers' value of 3 for the curve length, the curve alone is 240 segments, far more than the 20 needed.

I also thought about marking the checkpoint with the finish_line object, which would read more clearly than people. But the finish line only ever goes in through the four-argument AddAnimatedObject with a finish collision type, and either type would end the run. The two-argument form is the one used for roadside objects. I would not rely on it for something spanning the road without knowing how it collides. Spectators at ±1 reuse exactly the calls that already work at the start and the finish.

A quick example. Say a fork's split road ends with Count at 620, so segment 619 carries ERK_SPLIT_FINAL and m_forkIdx becomes 620. Today no segment in that area has spectators. With end crowds on, segments 600 through 619 get them. When the player picks left, the tail from 620 is relaid. The drift covers 620 to 659 if the ramp is not longer, and the curve starts there. Segment 700 gets ERK_CHANGE_END as before, and segments 700 through 719 now get spectators. With end crowds off, both ranges stay empty as they are today.

A race finish is unchanged. With finishIdx of 1000 and m_startLength of, say, 30, spectators go on 1001 to 1029 before and after.

One property matters a lot for time attack. AddSpectators never touches m_rnd. It only looks up the people objects by name and measures the front row's collision rectangle. So the random sequence that drives sections, lanes, hills and fancies is identical with or without the crowds, and the road for a given seed keeps its shape. The existing checks on the next theme after a branch stay meaningful for that reason, and GenerateTimeAttackRoad still returns the same segment counts that GamePlayState subtracts from m_distanceToChangeSum.

Fancies are the one overlap. The fork's split segments and the curve segments were built with fancies on, so a row of props may share a segment with the spectators. The finish avoids this by building its road without fancies. Here the road already exists when the crowd goes on, and the props probably sit farther out than ±1 from their own positions. It is worth a look in game on a theme with dense props.

The class summary and the doc comments of AddFork and AddTransitionCurve have to say where the crowds go, and the new constants need a comment tying them to GetAddEnd.

A test should build a time attack road with a fixed seed twice, with and without end crowds. It should check that the segment counts and the theme picked after a branch are identical. It should also check that, with crowds on, the 20 segments before the decision and the 20 from the turn-count segment carry the spectator objects, while the segments past the decision that get relaid do not keep any. A race-mode road should keep exactly the start and finish crowds it has today.

@@ -13,7 +13,9 @@
     /// probabilities say, roadside props from the theme, and a finish line followed by road to
     /// brake on. Time attack has no finish: the road ends in a fork, and each branch choice lays
     /// the chosen branch with a long curve that carries the theme change, then more road and the
-    /// next fork are generated as the player drives.
+    /// next fork are generated as the player drives. When the road asks for crowds at its end,
+    /// time attack lines with spectators the last split segments before each branch decision and
+    /// the road from where the turn counts, as a race lines its finish.
     /// </summary>
     class BasicRoadFactory : RoadFactory
     {
@@ -32,6 +34,13 @@
         /// the 80 that GamePlayState allows past a fork's 70 (m_distanceRealMax).
         /// </summary>
         private const int TURN_COUNT_LENGTH = 80;
+        /// <summary>
+        /// Time attack segments lined with spectators, as the start grid and the finish are, when
+        /// the road asks for crowds at its end: the last split segments before a branch decision,
+        /// and the segments from where a turn counts.
+        /// </summary>
+        private const int FORK_CROWD_LENGTH = 20;
+        private const int CHECKPOINT_CROWD_LENGTH = 20;
         /// <summary>
         /// Curve per segment for each step of curve strength, and the transition curve's length per
         /// step; long enough that the incoming background has slid fully in by its end.
@@ -78,10 +87,7 @@
             AddRoad(m_startLength, GamePlayState.EnumSegmentKind.ESK_STRAIGHT_7, 0.0f, EnumHillDirection.EHD_NONE, 0.0f, false);
             if (parameters.GetAddStart())
             {
-                for (int i = 2; i < m_startLength; i++)
-                {
-                    AddSpectators(m_segments[i], i);
-                }
+                AddCrowd(2, m_startLength);
             }
 
             if (parameters.GetGameMode() == GamePlayState.EnumGameMode.EGM_TIME_ATTACK)
@@ -152,7 +158,9 @@
         /// the given strength (1..4) and length (in steps of TRANSITION_CURVE_STEP segments) turns
         /// the road the chosen way, with the given hill height. The next theme is picked here; its
         /// background change starts on the curve, and the turn is counted TURN_COUNT_LENGTH segments
-        /// past the decision while the curve goes on until the background has slid in.
+        /// past the decision while the curve goes on until the background has slid in. When the road
+        /// asks for crowds at its end, spectators line CHECKPOINT_CROWD_LENGTH segments from where
+        /// the turn counts, stopping at the end of the road built so far.
         /// </summary>
         public void AddTransitionCurve(int curveStrength, int curveLength, float hill, EnumCurveDirection direction)
         {
@@ -188,6 +196,12 @@
 
             m_segments[curveStart].SetStartOfANewRoadKind(direction == EnumCurveDirection.ECD_LEFT ? GamePlayState.EnumRoadKind.ERK_LEFT_CHANGE_BG : GamePlayState.EnumRoadKind.ERK_RIGHT_CHANGE_BG);
             m_segments[m_forkIdx + TURN_COUNT_LENGTH].SetStartOfANewRoadKind(GamePlayState.EnumRoadKind.ERK_CHANGE_END);
+
+            // Only past the drift: before it the leaving branch still slides out beside the road.
+            if (m_params.GetAddEnd())
+            {
+                AddCrowd(m_forkIdx + TURN_COUNT_LENGTH, m_forkIdx + TURN_COUNT_LENGTH + CHECKPOINT_CROWD_LENGTH);
+            }
         }
 
         /// <summary>
@@ -363,6 +377,18 @@
         }
 
         /// <summary>
+        /// Spectators on the segments from first up to, not including, end, stopping at the end of
+        /// the road built so far.
+        /// </summary>
+        private void AddCrowd(int first, int end)
+        {
+            for (int i = Math.Max(0, first); i < Math.Min(end, m_segments.Count); i++)
+            {
+                AddSpectators(m_segments[i], i);
+            }
+        }
+
+        /// <summary>
         /// The finish line across the road, then straight road to brake on. The player finishes at
         /// the line; rivals stop at the second, delayed line just behind it.
         /// </summary>
@@ -378,23 +404,26 @@
 
             if (m_params.GetAddEnd())
             {
-                for (int i = finishIdx + 1; i < finishIdx + m_startLength; i++)
-                {
-                    AddSpectators(m_segments[i], i);
-                }
+                AddCrowd(finishIdx + 1, finishIdx + m_startLength);
             }
         }
 
         /// <summary>
         /// The road widens to the divided seven lanes and splits in two. On the last split segment
         /// before the tail the player's side picks the branch (GamePlayState.AddTurnLeft/Right),
-        /// which relays the tail through AddTransitionCurve.
+        /// which relays the tail through AddTransitionCurve. When the road asks for crowds at its
+        /// end, spectators line the last FORK_CROWD_LENGTH split segments up to that decision; they
+        /// lie before the tail and stay when it is relaid.
         /// </summary>
         private void AddFork()
         {
             AddRoad(40, GamePlayState.EnumSegmentKind.ESK_STRAIGHT_7_WITH_SEPARATOR, 0.0f, EnumHillDirection.EHD_NONE, 0.0f);
             AddRoad(30, GamePlayState.EnumSegmentKind.ESK_STRAIGHT_7_SPLIT, 0.0f, EnumHillDirection.EHD_NONE, 0.0f);
             m_segments[m_segments.Count - 1].SetStartOfANewRoadKind(GamePlayState.EnumRoadKind.ERK_SPLIT_FINAL);
+            if (m_params.GetAddEnd())
+            {
+                AddCrowd(m_segments.Count - FORK_CROWD_LENGTH, m_segments.Count);
+            }
 
             m_forkIdx = m_segments.Count;
             m_forkHeight = m_height;
